When a download-manager write job ends with an exception, that exception is only kept on the result. Nothing on a write result makes the failure easy to act on. Callers that take a batch of write results, such as the code that groups them by device, can go on with a faulted job without noticing. We want write results to say plainly whether their job faulted. A single result should be able to rethrow its exception with the original stack trace. A whole batch should be checkable in one call that reports every faulted job together. Per-file outcomes are out of scope.

Today a write result holds four things: the write-typed `Job`, which hides the base one, and `Results`, `Summary` and `Exception` from the base class. The internal constructor takes the session and an exception. I know the write-job handler builds the result as `new DownloadManagerWriteJobResult(write, ex)` when it catches something, so a non-null `Exception` means the job itself threw. Besides the constructors and the `Job` property, the class has only equality and hashing members. Nothing turns a stored exception back into control flow.

That matters because these results travel in batches. A helper elsewhere takes an `IEnumerable<DownloadManagerWriteJobResult>` and a load plan and groups the results by device. If one job in that batch faulted, the helper probably just sees a result with fewer or no file updates, and the failure gets lost unless every caller remembers to test `Exception` by hand. Each caller then also has to choose how to rethrow: `throw result.Exception` resets the stack trace, and wrapping it in something new hides the original type.

I want three things on the write result. First, a simple flag saying the job faulted, defined as `Exception != null`, so call sites read as intent rather than a null check. Second, an instance method that rethrows the stored exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original type and stack trace survive. When nothing faulted it returns the same instance, so it can be chained. Third, a static check over a sequence of write results. It reads the sequence once, gathers the exception of every faulted result in order, and throws a single `AggregateException` if there are any. Otherwise it returns the materialised list, so the same list can go straight into the grouping helper without enumerating a lazy source twice.

I considered putting this on the base result class, since a read result also carries an exception. I am keeping it on the write result. The batch helper that motivates it works on write results, and the file already makes the write-typed `Job` the identity of this class. Changing the base class would touch every sibling and is a larger decision than this need. I also considered a `Try`-style method returning the exception instead of throwing, but `IsFaulted` plus the `Exception` property already give that.

For the batch check I always throw `AggregateException`, even when only one job faulted. A caller then writes one catch block and reads `InnerExceptions` whatever the count. Switching between a bare exception and an aggregate depending on how many jobs failed would make the catch side guess. The order of `InnerExceptions` follows the order of the input, because the exceptions come from a `Where`/`Select` over the materialised list, which keeps the input order.

Edge cases. A null sequence gets `ArgumentNullException`. A null element inside the sequence gets an `ArgumentException` before anything else is inspected. Otherwise the faulted filter would hit a `NullReferenceException` with a much worse message. An empty sequence is not an error: it returns an empty list. The check deliberately covers only jobs that ended with an exception. Per-file failures recorded in `Results` or `Summary` are not interpreted here, because their meaning is defined elsewhere, and the XML docs say only "ended with an exception". The new members do not touch `Equals` or `GetHashCode`, so equality stays exactly as it is, and neither constructor changes, so the handler's construction keeps compiling.

Two examples. First, a batch of three results where the second was built with an `IOException` and the others with null. Today nothing happens until someone inspects `Exception` by hand. With the static check, an `AggregateException` is thrown whose `InnerExceptions` holds exactly that one `IOException`. Second, a single result built with null as the exception. Today there is nothing to call. With the change, `IsFaulted` is false and `EnsureSuccess()` returns the same instance, so `result.EnsureSuccess().Job` works in one expression.

Beyond the members themselves, the file needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `System.Linq` is already imported for `ToList`, `Any`, `Where` and `Select`. The class summary gets a remarks section saying what a faulted result means and pointing to the two ways of surfacing it. `List<T>` satisfies the `IReadOnlyList<T>` return type, so no extra wrapper is needed.

Tests should pin down several things. `IsFaulted` follows the exception passed to the public constructor. `EnsureSuccess` returns the same reference when not faulted, and when faulted it throws the very exception instance that was stored, not a copy. The batch check returns the input in order when nothing faulted, and throws an aggregate with inner exceptions in input order when several faulted. It also rejects a null sequence and a sequence with a null element with the argument exceptions described. Finally, a lazy sequence should be enumerated only once.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SolreTra.Tools.Useful.Extensions;
 
 namespace SolreTra.Tools.Garvevex.DeviceLoading.DownloadManagerTransfers
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents the final result of a <see cref="DownloadManagerWriteJob"></see>
     /// </summary>
+    /// <remarks>
+    /// A result whose <see cref="IsFaulted"/> is true comes from a job that ended with an exception.
+    /// Use <see cref="EnsureSuccess"/> or <see cref="EnsureAllSucceeded"/> to turn such results back into thrown exceptions.
+    /// </remarks>
     public class DownloadManagerWriteJobResult : DownloadManagerJobResult, IEquatable<DownloadManagerWriteJobResult>
     {
         /// <summary>
@@ -45,6 +50,25 @@
         /// </summary>
         public new DownloadManagerWriteJob Job { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the job ended with an exception.
+        /// </summary>
+        public bool IsFaulted => Exception != null;
+
+        /// <summary>
+        /// Throws the exception the job ended with, keeping its original stack trace. Does nothing when the job did not fault.
+        /// </summary>
+        /// <returns>This result, so that calls can be chained.</returns>
+        public DownloadManagerWriteJobResult EnsureSuccess()
+        {
+            if (IsFaulted)
+            {
+                ExceptionDispatchInfo.Capture(Exception).Throw();
+            }
+
+            return this;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -75,5 +99,35 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Exception>.Default.GetHashCode(Exception);
             return hashCode;
         }
+
+        /// <summary>
+        /// Checks a batch of write results and throws if any of their jobs ended with an exception.
+        /// </summary>
+        /// <param name="jobResults">The results to check.</param>
+        /// <returns>The results, read once, in the order given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="jobResults"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="jobResults"/> contains a null result.</exception>
+        /// <exception cref="AggregateException">One or more jobs ended with an exception; holds every such exception in the order of the results.</exception>
+        public static IReadOnlyList<DownloadManagerWriteJobResult> EnsureAllSucceeded(IEnumerable<DownloadManagerWriteJobResult> jobResults)
+        {
+            if (jobResults == null)
+            {
+                throw new ArgumentNullException(nameof(jobResults));
+            }
+
+            var checkedResults = jobResults.ToList();
+            if (checkedResults.Any(result => result == null))
+            {
+                throw new ArgumentException("The results must not contain null.", nameof(jobResults));
+            }
+
+            var exceptions = checkedResults.Where(result => result.IsFaulted).Select(result => result.Exception).ToList();
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
+
+            return checkedResults;
+        }
     }
 }
